A character's size change runs at one fixed speed and then jumps the last stretch, so it ends with a visible pop. Code that sets a size cannot apply it at once, choose how long it takes, or learn when it has finished, which spawning and skill effects need. Resizes should start quickly and settle smoothly onto the exact size, with plain size assignments keeping roughly today's pace. Callers should also be able to resize instantly or over a chosen time, ask whether a resize is running, and be told when one arrives. Releasing a character mid-resize should leave it at its final size, without that notice.

The size animation is a small state machine. Assigning `Scale` stores `_targetScale`, raises `_updateScale` and records in `_scaleDir` whether to grow or shrink. `UpdateScale` then moves the visible scale by `scaleSpeed` times the frame time, and once the next step would land within `SCALE_ECLIPSE` of the target, or past it, it assigns the target outright. With a speed of 6 and a threshold of 0.1, that is a straight ramp with a cut at the end.

The cut is where the pop comes from. Take a growth from 1 to 2 with frames of 0.02 seconds. Each step is 0.12, so after seven frames the scale is 1.84. The eighth step would give 1.96, which is 0.04 short of the target and under the threshold, so the code writes 2. The last visible move is therefore 0.16 after a run of 0.12 moves: the motion speeds up just as it should be stopping. Shrinking mirrors this, going from 1.16 straight to 1.

The other gap is in what a caller can ask for. The only entry point is the `Scale` setter, and it always animates at the one rate. A character that should appear at a given size has to grow into it on screen, and an effect that wants a slow swell cannot get one. `Scale` also returns the target rather than the visible size, so reading it back says nothing about whether the animation is done. There is no signal for arrival either.

All of this follows from the stepping model. It knows a rate and a direction but not where the resize began or how long it should last. If I store the starting scale, the duration and the elapsed time, each frame's scale becomes a function of time. Instant and timed resizes are then the same operation with different durations, and arrival is a single well-defined moment, when elapsed time reaches the duration.

For the curve I use a quadratic ease-out: the remaining distance is multiplied by the square of the remaining fraction of time. It moves fastest at the start and slows to nothing at the end, which removes the pop. A smoothstep would also soften the start, but it responds poorly when a caller changes the target mid-flight, because every restart begins from rest. Unity's `SmoothDamp` handles retargeting well but has no definite end, so I would need a threshold again, which is the thing I am trying to remove.

Plain assignment to `Scale` should not acquire a new tempo. I know the character class reads and assigns `characterView.Scale`, and whatever sits behind that expects the present pace. So the setter derives its duration from the distance to cover divided by `scaleSpeed`, which keeps that field and its value of 6 meaningful as an average speed. I considered one fixed duration for all assignments, but that would slow tiny adjustments and hurry large ones, and nothing here calls for it.

Running the same growth through the new code, 1 to 2 gets a duration of one sixth of a second. With 0.02 second frames the first frame gives about 1.226, the seventh 1.9744 and the eighth 1.9984, and the ninth reaches the end and writes exactly 2. The final moves shrink instead of growing. It takes one frame more than before, because nothing cuts the animation short. With coarse frames of 0.1 seconds the present code shows 1.6 and then 2, while the new code shows 1.84 and then 2.

Retargeting still starts from the visible scale, as the present direction test does. If the growth to 2 has reached 1.84 and `Scale` is set back to 1, the new resize starts at 1.84 with a duration of 0.14 seconds. One more 0.1 second frame brings it to about 1.07, and the next finishes at 1. There is no direction flag to maintain because the sign of the difference carries it. Assigning the value already aimed at keeps doing nothing, so a resize in progress is not restarted by a repeated assignment.

`ScaleTo` is different on purpose. It always begins a resize, even to the current target, because a caller who asks for zero seconds halfway through a growth wants it finished now, and one waiting for the completion event should still get it. Any duration of zero or less completes inside the call. The `Scale` setter can take that path too, when the new value equals the size currently on screen while the target is something else. The event is then raised during the assignment, where the old code would have settled on the next update. The comment on the event states this.

The order inside completion matters. `_updateScale` is cleared and the exact target is written before `OnScaleFinished` is raised, so a handler that reads `IsScaling` sees false and one that starts another resize is not overwritten afterwards. A resize that is replaced by another raises nothing, since it never arrives. The event carries the final scale, so a listener can tell which size was reached. I spell the type as `System.Action` because this class already has a property called `Action`, and the qualified name leaves no doubt for a reader.

Two lifecycle points need care because the new model remembers a start. `InitSpriteViewRoot` takes the current x scale as the target. With the old stepping, a leftover animation would simply snap on the next frame. With a stored start scale, it would jump back towards the old start, so initialisation now clears `_updateScale` as well. I do not write to the transform there, which keeps initialisation from altering the object's scale.

`Release` is the other one. If the view is released mid-resize and its object is then deactivated or reused, an in-between scale would be read as the target by the next initialisation. Settling to the target first avoids that. It does so without raising the event, since a character being torn down has not completed anything a listener should act on. The listeners themselves stay attached, because they belong to whoever subscribed.

`SCALE_ECLIPSE` and `_scaleDir` have no role in a time-based animation, so they go. Both are protected, so a subclass could in principle read them. That is improbable for what are details of the old stepping, but it still has to be checked with a full build. `scaleSpeed`, `_updateScale`, `_targetScale` and the `UpdateScale(float)` signature all remain.

Tests should pin the behaviour through `UpdateScale` with fixed frame times, from a small test subclass. Growth from 1 to 2 and shrinkage from 2 to 1 at 0.02 seconds should both take nine frames and end exactly on the target, with every move smaller than the one before. Beyond that, I would check that a zero-second resize changes the transform before the call returns and raises the event once, that a replaced resize raises it only for the second target, that repeating the current target does not restart the timing, and that releasing halfway leaves the final size with no event.

@@ -1,8 +1,10 @@
 /*
  * Unity view for one combat character. Init builds the movement, collider and rigidbody
  * components, then creates a child CreatureView and wires its animation, avatar and model events
- * both ways, replaying the model's current bip and body parts. Scale changes ease toward a target
- * each frame in Update. The HUD is created only after the bip has loaded and InitPos has run.
+ * both ways, replaying the model's current bip and body parts. A scale change runs over a set time,
+ * fast at first and slowing into its target, advanced each frame in Update; ScaleTo picks the time
+ * and OnScaleFinished reports the arrival.
+ * The HUD is created only after the bip has loaded and InitPos has run.
  * Release undoes the subscriptions and frees the HUD and the creature view.
  */
 using System;
@@ -63,6 +65,9 @@
     {
         // Takes the current x scale as the target, so UpdateScale does not animate from zero.
         _targetScale = transform.localScale.x;
+        // Drops a resize left over from an earlier use of this object. It would otherwise carry on
+        // from its old start scale.
+        _updateScale = false;
 
         moveController = SteinGeneralUtils.EnsureComponent<SimpleBattleMoveController> (this.gameObject);
         pathAvoid = SteinGeneralUtils.EnsureComponent<SimplePathAvoid>(this.gameObject);
@@ -121,14 +126,21 @@
     }
 
 	//Size
+	/// <summary>
+	/// Average speed, in scale units per second, of a resize started by assigning Scale.
+	/// </summary>
 	protected float scaleSpeed = 6;
-	/// <summary>
-	/// How close the scale must get to the target before it snaps to it and stops.
-	/// </summary>
-	protected readonly float SCALE_ECLIPSE = 0.1f;
 	protected bool _updateScale = false;
-	protected bool _scaleDir = true;
 	protected float _targetScale = 0;
+	/// <summary>
+	/// The visible scale at the moment the running resize began.
+	/// </summary>
+	protected float _startScale = 0;
+	/// <summary>
+	/// Length of the running resize and the time already spent on it, both in seconds.
+	/// </summary>
+	protected float _scaleDuration = 0;
+	protected float _scaleElapsed = 0;
 
 	protected float _curScale
 	{
@@ -142,6 +154,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised with the final scale when a resize arrives. A resize that is replaced by another, or
+	/// cut short by Release, does not raise it. A resize that takes no time raises it before the
+	/// call that started it returns.
+	/// </summary>
+	public event System.Action<float> OnScaleFinished;
+
+	/// <summary>
+	/// True while the visible scale is still on its way to Scale.
+	/// </summary>
+	public bool IsScaling
+	{
+		get
+		{
+			return _updateScale;
+		}
+	}
+
+    /// <summary>
+    /// Reads the scale aimed at, not the visible one. Assigning a new value resizes at scaleSpeed;
+    /// use ScaleTo or SetScaleImmediately to control the time.
+    /// </summary>
     public float Scale
     {
         get
@@ -151,54 +185,81 @@
         set
         {
 			float newScale = (float)value;
+			// Assigning the scale already aimed at leaves a running resize alone.
 			if(newScale != _targetScale)
 			{
-				_updateScale = true;
-				// The direction comes from the current visible scale, not the old target, so
+				// The distance comes from the current visible scale, not the old target, so
 				// changing the target during an animation can reverse it.
-				_scaleDir = newScale > _curScale;
+				ScaleTo(newScale, Mathf.Abs(newScale-_curScale)/scaleSpeed);
 			}
-
-			_targetScale = (float)newScale;
-		}
-    }
-
-	/// <summary>
-	/// Moves the visible scale toward _targetScale by scaleSpeed per second and snaps when close.
-	/// Growing from 1 to 2 at dt 0.1 gives 1.6; next, 2.2 would leave 2-2.2 = -0.2 &lt; 0.1, so it
-	/// snaps to 2. Shrinking from 2 to 1 gives 1.4; next, 0.8 gives 1-0.8 = 0.2 &gt; -0.1, so it
-	/// snaps to 1.
+		}
+    }
+
+	/// <summary>
+	/// Resizes from the current visible scale to the given one over duration seconds, replacing any
+	/// running resize. A duration of zero or less applies the scale at once.
+	/// </summary>
+	public void ScaleTo(float scale, float duration)
+	{
+		_startScale = _curScale;
+		_targetScale = scale;
+		_scaleDuration = duration;
+		_scaleElapsed = 0;
+		_updateScale = true;
+
+		if(_scaleDuration <= 0)
+		{
+			FinishScale();
+		}
+	}
+
+	/// <summary>
+	/// Applies the scale without any animation, for example when a character first appears.
+	/// </summary>
+	public void SetScaleImmediately(float scale)
+	{
+		ScaleTo(scale, 0);
+	}
+
+	/// <summary>
+	/// Advances the running resize. The distance left shrinks with the square of the time left, so
+	/// the motion starts fast and slows into the target.
+	/// Growing from 1 to 2 over 0.25 seconds at dt 0.1 gives 1.64, then 1.96, then exactly 2.
 	/// </summary>
 	protected void UpdateScale(float deltaTime)
 	{
 		if(_updateScale)
 		{
-			if(_scaleDir)
+			_scaleElapsed += deltaTime;
+			if(_scaleElapsed >= _scaleDuration)
 			{
-				float tempScale = _curScale+scaleSpeed*deltaTime;
-				if(_targetScale - tempScale < SCALE_ECLIPSE)
-				{
-					_updateScale = false;
-					_curScale = _targetScale;
-				}
-				else
-				{
-					_curScale = tempScale;
-				}
+				FinishScale();
 			}
 			else
 			{
-				float tempScale = _curScale-scaleSpeed*deltaTime;
-				if(_targetScale-tempScale > -1*SCALE_ECLIPSE)
-				{
-					_updateScale = false;
-                    _curScale = _targetScale;
-                }
-				else
-				{
-					_curScale = tempScale;
-				}
+				float timeLeft = 1 - _scaleElapsed/_scaleDuration;
+				_curScale = _targetScale + (_startScale-_targetScale)*timeLeft*timeLeft;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running resize exactly on its target without telling anyone.
+	/// </summary>
+	private void SettleScale()
+	{
+		_updateScale = false;
+		_curScale = _targetScale;
+	}
+
+	private void FinishScale()
+	{
+		// Settles first, so a handler sees the final state and may start the next resize.
+		SettleScale();
+
+		if(OnScaleFinished != null)
+		{
+			OnScaleFinished(_targetScale);
 		}
 	}
 
@@ -286,6 +347,13 @@
 		_mainCreatureView.OnCreatureAvatarEvent -= HandleOnCreatureAvatarEvent;
         ownerCharacter.characterModel.CreatureBipChangeEvent -= _mainCreatureView.HandleCreatureBipChangeEvent;
         ownerCharacter.characterModel.CreatureBodypartChangeEvent -= _mainCreatureView.HandleCreatureBodypartChangeEvent;
+
+        // A resize still running ends at its final scale, so a later Init does not take an
+        // in-between scale as the target. OnScaleFinished is not raised for it.
+        if (_updateScale)
+        {
+            SettleScale();
+        }
 
         ReleaseHUD();
 
